In the batch assignment dialog, a user can pick a vehicle class even when the service HQ's ISSVCSTD parameter is "0". The choice is then silently dropped and the save goes out with vehicle class 0. The dialog should show up front that vehicle class does not apply for such an HQ: empty and not selectable. HQs with any other value keep working as now.

The save passes the vehicle class to BatchAssignGuarStd through a conditional: if ISSVCSTD equals "0" the argument is 0, otherwise it is cobNVEHICLECLASSMntn.ControlValueDecimal. That rule lives only inside the service call. The end of the HQ constructor just sets the sale dates and does nothing about the vehicle class box. So a user at an HQ with "0" can narrow the batch to one class, confirm, and have the assignment sent with 0 instead. In a batch operation that is a bad surprise, because the screen suggests a narrower request than the one that is made.

I want the screen and the save to follow one rule, so I put the test in a protected property, UsesVehicleClass, and have both read it. A protected method, ApplyVehicleClassUse, sets Enabled on the combo box from that property and clears the selection when the class does not apply. Disabling alone is not enough, since a greyed box still showing a class would tell the same wrong story. A warning at save time would also work, but it comes after the user has made a pointless choice. Hiding the box would leave a gap in the layout, so disabling seems the calmer option.

The comparison stays exact. With ISSVCSTD "0" and class 7 selected, the present code sends 0 while the box still shows 7; with the new code the box is empty and disabled, and 0 is still sent. With "1" and class 7 selected, both send 7 and the box stays enabled. An empty string or a null is not "0" either, so the selected class is sent as today and the box remains usable. The argument is therefore unchanged for every parameter value; what changes is what the user can see and pick.

Order matters in the constructor. The call goes last, because binding the combo box probably selects a row, and that would undo the clearing if it ran afterwards. It also has to follow the fetch of ISSVCSTD, which the constructor probably does near its start. UI_SVC_0041 opens the dialog through this constructor, so it gets the new display without any change of its own. UI_SVC_0042_BRADALOR derives from this form, assigns ISSVCSTD itself and overrides DoSure. If it goes through the HQ constructor it gets the disabled box too, and I should check that its own save does not still need a vehicle class when the value is "0". If it does, overriding ApplyVehicleClassUse is the way out; if it uses the parameterless constructor, it can call the method after its own assignment.

A test should pin that "0" leaves the box disabled with nothing selected and sends 0, and that "1" and an empty value leave it enabled and send the selected class. It is also worth checking on the open form that the base template does not enable the box again while loading.

@@ -105,6 +105,33 @@
             dtcDSaleBegin.ControlValue = GlobalClass.GetStopDateInit();
             dtcDSaleEnd.ControlValue = this.dtcDSaleBegin.ControlValue;
 
+            // Must come after the lookups are bound and ISSVCSTD is read, so that a row selected
+            // by the binding does not remain in a disabled box.
+            this.ApplyVehicleClassUse();
+        }
+
+        /// <summary>
+        /// False only when ISSVCSTD is exactly "0". The vehicle class box and the batch save both
+        /// follow this value.
+        /// </summary>
+        protected bool UsesVehicleClass
+        {
+            get { return this.ISSVCSTD != "0"; }
+        }
+
+        /// <summary>
+        /// Enables the vehicle class box only when its value is used by the save. A subclass that
+        /// assigns ISSVCSTD itself can call this again afterwards.
+        /// </summary>
+        protected virtual void ApplyVehicleClassUse()
+        {
+            this.cobNVEHICLECLASSMntn.Enabled = this.UsesVehicleClass;
+            if (!this.UsesVehicleClass)
+            {
+                // The save sends 0 in this case, so no class may stay on display.
+                this.cobNVEHICLECLASSMntn.SelectedIndex = -1;
+            }
+
         }
 
         /// <summary>
@@ -259,7 +286,7 @@
                         // When ISSVCSTD is "0", vehicle class is sent as 0 whatever is selected.
                         // All other values are read straight from the controls.
                         bValid = client.BatchAssignGuarStd("01", this.nSvcHQPub, this.qsNGUARSTDMaintain.ControlValueDecimal, 
-                            cobVCOUNTRYMaintain.ControlValueString, this.ISSVCSTD == "0" ? 0 : cobNVEHICLECLASSMntn.ControlValueDecimal, cobNCLMCLASSMntn.ControlValueDecimal, cobVPRODCLASSMntn.ControlValueString, this.qsVProdAttr.ControlValueDecimal,
+                            cobVCOUNTRYMaintain.ControlValueString, this.UsesVehicleClass ? cobNVEHICLECLASSMntn.ControlValueDecimal : 0, cobNCLMCLASSMntn.ControlValueDecimal, cobVPRODCLASSMntn.ControlValueString, this.qsVProdAttr.ControlValueDecimal,
                             this.dtcProdBegin.ControlValueDateTime, this.dtcdProdEnd.ControlValueDateTime, this.dtcDSaleBegin.ControlValueDateTime, this.dtcDSaleEnd.ControlValueDateTime, loginkey);
 
                     }
